On step 2 of normal member registration, the clickable area of each agreement label is exactly as large as its text. A short or small label is therefore a hard target for a finger. Let whoever sets up the button choose a minimum width and height for that area, one setting covering both labels. Text that already exceeds the minimum keeps its present area, the area stays centred on the text, and a button where nothing is chosen behaves exactly as it does today.

After the agreement texts are assigned, the click handler measures each label with NGUIMath.CalculateRelativeWidgetBounds and copies the x and y of those bounds straight into the BoxCollider. The comment above that code states the aim, which is that all of the text is clickable. That holds, but nothing sets a floor: the touch target shrinks with the wording. With short text it can end up much smaller than a fingertip, and the only remedy is to make the text itself longer or larger.

I want a lower limit on the collider, independent of the text. A fixed margin around the bounds is the obvious alternative, but it also enlarges labels that are already easy to hit, and the right margin would change with every wording. A minimum says directly what matters, the smallest acceptable target, and leaves long text alone. A public Vector2 on the component suits this class, which already exposes its fields publicly, and it lets width and height be chosen separately. Its unit has to be the label's local unit, because that is what the bounds and the collider size are both expressed in here.

The sizing is written out twice today, once per label, so adding the limit in place would mean keeping two copies of the same rule in step. I move it into one private method that takes the label and the depth. One detail needs care: both depth calculations currently take LabelTermCondit, even the one used for LabelPrivacy. Whether that is intended is a separate question, so I compute that depth once and pass it for both labels, which keeps both colliders at the distance they have now.

Take a label whose bounds are 40 by 20. The present lines give a collider of 40 by 20 whatever anyone prefers. With a minimum of 120 by 48 the new lines give 120 by 48; with bounds of 300 by 20 and the same minimum they give 300 by 48, since each axis is compared on its own. The centre is still the centre of the bounds plus the depth offset, so at depth 4 it sits 1 unit back, and the extra area spreads evenly around the text. The z size stays 0.

The default has to be zero on both axes. Scenes.cs attaches this component to the rows of Prefabs/NormalMemberListItem by type, so those rows take whatever default the class gives, and they should behave as before. Because a bounds size is not negative, the larger of it and zero is the size itself, and a negative minimum is equally harmless. The risk lies at the other end: a generous minimum can make the two agreement colliders overlap if the labels sit close together. I leave that to whoever picks the value, as the spacing belongs to the scene, and mention it beside the field.

The comments that say each collider simply matches its text stop being the whole truth once a minimum is set, so they need rewording. A test should pin down three things: a zero minimum reproduces the text bounds exactly, a minimum larger than the text on one axis changes only that axis, and the collider's centre does not depend on the minimum. Checking both labels is worthwhile, since they now share one path.

@@ -1,12 +1,17 @@
 /*
  * Moves registration from step 1 to step 2 for a normal member without a server request. On click
  * it finds the steps and agreement labels by name and fills the step 2 name, homepage and both
- * agreement labels with fixed text. It fits each label's collider to its text and slides
- * registStep01to03 so step 2 takes step 1's place.
+ * agreement labels with fixed text. It fits each label's collider to its text, but no smaller
+ * than MinAgreementTapSize, and slides registStep01to03 so step 2 takes step 1's place.
  */
 using UnityEngine;
 
 public class NormalMemberSelectButton : MonoBehaviour {
+    // Smallest clickable width and height of an agreement label, in the label's local units.
+    // Zero keeps the collider at the size of the text. Too large a value can make the colliders
+    // of neighbouring labels overlap.
+    public Vector2 MinAgreementTapSize = Vector2.zero;
+
     public GameObject FirstStep;
     public GameObject SecondStep;
     public GameObject LabelTermCondit;
@@ -35,17 +40,10 @@
         LabelTermCondit.GetComponent<UILabel>().text = strTermOfServ;
         LabelPrivacy.GetComponent<UILabel>().text = strPrivacy_txt;
 
-        // Each collider matches its label's text bounds and sits 0.25 units toward the camera per
-        // depth level, so all of the text is clickable.
-        int depthTermCondi = NGUITools.CalculateNextDepth(LabelTermCondit);
-        Bounds bTermCondi = NGUIMath.CalculateRelativeWidgetBounds(LabelTermCondit.transform);
-        LabelTermCondit.GetComponent<BoxCollider>().center = bTermCondi.center + Vector3.back * (depthTermCondi * 0.25f);
-        LabelTermCondit.GetComponent<BoxCollider>().size = new Vector3(bTermCondi.size.x, bTermCondi.size.y, 0);
-
-        int depthPriv = NGUITools.CalculateNextDepth(LabelTermCondit);
-        Bounds bPriv = NGUIMath.CalculateRelativeWidgetBounds(LabelPrivacy.transform);
-        LabelPrivacy.GetComponent<BoxCollider>().center = bPriv.center + Vector3.back * (depthPriv * 0.25f);
-        LabelPrivacy.GetComponent<BoxCollider>().size = new Vector3(bPriv.size.x, bPriv.size.y, 0);
+        // Both colliders use the depth of LabelTermCondit.
+        int depth = NGUITools.CalculateNextDepth(LabelTermCondit);
+        FitAgreementCollider(LabelTermCondit, depth);
+        FitAgreementCollider(LabelPrivacy, depth);
 
 
         // The tween target is absolute: step 2 at x 1280 and step 1 at x 0 give a target x of
@@ -55,4 +53,16 @@
         tw.method = UITweener.Method.EaseInOut;
     }
 
+    // The collider covers the label's text bounds, widened around their centre to at least
+    // MinAgreementTapSize, and sits 0.25 units toward the camera per depth level.
+    void FitAgreementCollider(GameObject label, int depth) {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
+        float width = Mathf.Max(bounds.size.x, MinAgreementTapSize.x);
+        float height = Mathf.Max(bounds.size.y, MinAgreementTapSize.y);
+
+        BoxCollider box = label.GetComponent<BoxCollider>();
+        box.center = bounds.center + Vector3.back * (depth * 0.25f);
+        box.size = new Vector3(width, height, 0);
+    }
+
 }
